The totals dialog on the returns summary screen can mislead. Changing a date on the buttons does not reload anything, so asking for totals afterwards sums the previously loaded range under a title that names no dates. Someone checking a week of returns can read one day's figures as the week's.

Totals should always cover the dates on the buttons, loading that range and refreshing the list first when needed, and the title should state the dates. If a load is already running, totals should wait for it. If the range is rejected, no totals should appear.

The weakness sits between two things that look like one. The buttons show the range the user has chosen, while `_DTRETORNOS` holds the rows of the range that was last queried. The class header says it plainly: the totals dialog reads that table, and picking a date does not requery. Between a pick and a press of the filter button the two disagree, and nothing in the totals path notices.

The dialog makes this worse because its title is the fixed text "Totalizações do Intervalo de Datas ". It promises the totals of the date range without saying which one, so the user naturally assumes the dates on the buttons. A wrong figure that looks right is worse here than a missing one, since the whole use of the dialog is to check counts.

Take a concrete case. The table is loaded with both buttons on 05/03/2024, and the user then sets the initial date to 01/03/2024 and taps the totals button. Today that tap calls `ShowTotalizacoes` directly, so the sums come from the rows of 05/03/2024 alone while the buttons read 01/03/2024 and 05/03/2024. With the new code the tap finds that the ranges differ, queries the five days, and then opens a dialog titled "Totalizações de 01/03/2024 a 05/03/2024 ".

One alternative is to requery on every date pick. I reject it because a range usually takes two picks, and the state after the first is often one the user never meant to ask for: moving the start past the old end would start a load, or raise a complaint, halfway through the choice. The header documents the absence of a requery on picking as deliberate, and I keep it.

Another alternative is to only print the loaded range in the title and leave the numbers alone. That is honest, but it leaves the user to spot the mismatch, close the dialog, press the filter and ask again. The screen already has everything needed to load the right rows, so I do both: load when the ranges differ, and name the range in the title.

To compare the ranges I need to know what the table was queried with. I add `_consultaInicial` and `_consultaFinal` as nullable dates and set them in `SelecionaListaRetornos` beside `_lockChange = true`, after `ValidarDatas` has accepted the range. A rejected range therefore never counts as loaded. Before any accepted query they are null, and comparing a real date with null yields "different", so the first request for totals leads to a query without a special case.

The chosen range stays in the button texts, and I do not introduce a second store for it. What I do introduce is a single reader, `LeData`, because the comparison would otherwise be one more copy of the `Substring` slicing already spelled out in both pickers and in `SelecionaListaRetornos`. It slices the same positions, so 01/03/2024 still gives day 1, month 3, year 2024. The pickers subtract one from the month as they do now, so the dialog still receives 2 for March.

The totals button now goes through `AbreTotalizacoes`, which has three outcomes. If a query is running, it records that totals are wanted and returns. If the button dates differ from the loaded range, it starts a query that carries the same wish. Otherwise it shows the dialog at once from the table in memory, so asking twice for an unchanged range costs no extra query.

The running-query case has to be tested first. The range fields are set when the query starts, while the table is only replaced when the result arrives, so during that window the dates would compare as equal and the rows would still be the old ones. Checking `_lockChange` before the comparison closes that window. It also improves a tap during the very first load, when there is no table yet and the current summary says every total stays 0: the user now gets the real figures once the load ends.

The wish travels as an optional parameter on `SelecionaListaRetornos`, false by default, so the filter button and the load at opening keep their calls and never pop up a dialog. The flag is assigned only once validation has passed. If `ValidarDatas` returns false the method leaves before touching it, so a refused range cannot leave a totals request that surfaces after some later, unrelated filter. The user probably sees an alert from the validation itself, and no totals follow it.

On completion, `OnPosPostExecuteAsyncTask` stores the table, rebuilds the list and releases `_lockChange` as before, and only then looks at the flag. The order matters, because `AbreTotalizacoes` would see the lock still held and merely queue itself again. I clear the flag before calling it, and go through `AbreTotalizacoes` rather than straight to the dialog so that a date changed during the load is caught and queried in turn. I also skip the dialog when `IsFinishing` is true, since a window cannot safely be opened on an activity that is closing.

A side effect worth stating is that asking for totals can now refresh the list. I think that is right: after the dialog closes, the rows, the buttons and the totals all describe one range. The title uses the queried dates rather than the button texts, so it names exactly what was summed. When both ends are equal it gives a single date, so a query for 05/03/2024 alone reads "Totalizações de 05/03/2024 ".

Other screens only start this activity by its type, one of them for a result, and pass nothing about dates, so they are unaffected. `OnPosPostExecuteAsyncTask` is public, and its signature stays as it is. The comments that call the filter button the only way to requery become false, so the class header and the remark beside `btn_filtrar` have to say that totals may load as well.

A test should pin down the sequence more than the arithmetic. With the range unchanged, a totals tap shows the dialog and starts no query. With a changed start date it starts exactly one query with the new dates, and the dialog appears after the result with both dates in its title. A tap during a load shows nothing until the load ends, then one dialog. A rejected range shows no totals, and a later plain filter shows none either.

@@ -5,7 +5,10 @@
  * SelecionaListaRetornos parses and validates them before running the query through AST_Generica.
  * The resulting table lands in _DTRETORNOS via OnPosPostExecuteAsyncTask, which rebuilds the list
  * and clears _lockChange. The detail and totals dialogs read that same table. Picking a date does
- * not requery; only opening the screen and the filter button do.
+ * not requery; opening the screen and the filter button do. The totals button also requeries, but
+ * only when the range on the buttons differs from the one the table was queried with, which is kept
+ * in _consultaInicial and _consultaFinal. In that case the totals dialog opens when the result
+ * arrives, so the totals always match the dates on the screen.
  */
 using System;
 using System.Landix;
@@ -55,6 +58,17 @@
         /// start overlapping queries.
         /// </summary>
         private bool _lockChange = false;
+        /// <summary>
+        /// Range of the last query that passed validation. Both are null until the first one starts.
+        /// While _lockChange is set they describe the query in progress, not yet _DTRETORNOS.
+        /// </summary>
+        private DateTime? _consultaInicial = null;
+        private DateTime? _consultaFinal = null;
+        /// <summary>
+        /// True when the totals dialog was requested and must open as soon as the query in progress
+        /// delivers its result.
+        /// </summary>
+        private bool _totalizacoesPendentes = false;
 
         #endregion
 
@@ -101,16 +115,17 @@
 
         private void btn_dataInicial_Click(object sender, EventArgs e)
         {
-            // The button text is in dd/MM/yyyy form: Substring(0,2) is the day, (3,2) the month
-            // and (6,4) the year. The month is reduced by one because DatePickerDialog takes a
-            // zero-based month, so a text month of 03 opens the picker on index 2.
-            DatePickerDialog _datePicker = new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2)));
+            // The month is reduced by one because DatePickerDialog takes a zero-based month, so a
+            // text month of 03 opens the picker on index 2.
+            DateTime _data = LeData(btn_dataInicial);
+            DatePickerDialog _datePicker = new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, _data.Year, _data.Month - 1, _data.Day);
             _datePicker.Show();
         }
 
         private void btn_dataFinal_Click(object sender, EventArgs e)
         {
-            DatePickerDialog _datePicker = new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2)));
+            DateTime _data = LeData(btn_dataFinal);
+            DatePickerDialog _datePicker = new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, _data.Year, _data.Month - 1, _data.Day);
             _datePicker.Show();
         }
 
@@ -201,10 +216,11 @@
 
             GetButton(Resource.Id.btn_totalizacoes).Click += delegate
             {
-                ShowTotalizacoes();
+                AbreTotalizacoes();
             };
 
-            // Besides opening the screen, this is the only way to requery after changing dates.
+            // Always requeries. The totals button above does so only when the dates on the buttons
+            // are not the ones already loaded.
             GetImageButton(Resource.Id.btn_filtrar).Click += delegate
             {
                 SelecionaListaRetornos();
@@ -220,21 +236,26 @@
         /// Parses both button texts into dates, validates them and starts the query. Nothing
         /// happens while another query is pending or when validation fails.
         /// </summary>
-        private void SelecionaListaRetornos()
+        /// <param name="exibirTotalizacoes">
+        /// When true, the totals dialog opens after the result of this query arrives.
+        /// </param>
+        private void SelecionaListaRetornos(bool exibirTotalizacoes = false)
         {
             if (_lockChange)
                 return;
 
-            // Same dd/MM/yyyy slicing as the pickers, but here the month is used as is because
-            // DateTime takes 1 to 12.
-            DateTime _dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-            DateTime _dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
+            DateTime _dataInicial = LeData(btn_dataInicial);
+            DateTime _dataFinal = LeData(btn_dataFinal);
 
             if (!ValidarDatas(_dataInicial, _dataFinal))
                 return;
 
-            // Set only after validation passes, so a rejected range never leaves the lock stuck.
+            // Set only after validation passes, so a rejected range never leaves the lock stuck,
+            // is never taken for a loaded one and never leaves a totals request behind.
             _lockChange = true;
+            _consultaInicial = _dataInicial;
+            _consultaFinal = _dataFinal;
+            _totalizacoesPendentes = exibirTotalizacoes;
 
             // The two dates are passed in this order and arrive in SelecionaRetornos as param[0]
             // and param[1]; the returned table is delivered to OnPosPostExecuteAsyncTask.
@@ -326,8 +347,32 @@
         }
 
         /// <summary>
-        /// Sums each count column over all rows of the current range and shows the results in one
-        /// dialog. With no table yet or no rows, every total stays 0.
+        /// Shows the totals for the dates on the buttons. When the table was loaded with another
+        /// range, the list is queried again first and the dialog opens with the new result.
+        /// </summary>
+        private void AbreTotalizacoes()
+        {
+            // Checked before the dates: during a query the range fields are already the new ones
+            // while the table still holds the previous rows.
+            if (_lockChange)
+            {
+                _totalizacoesPendentes = true;
+                return;
+            }
+
+            if (IntervaloAlterado())
+            {
+                SelecionaListaRetornos(true);
+                return;
+            }
+
+            ShowTotalizacoes();
+        }
+
+        /// <summary>
+        /// Sums each count column over all rows of the loaded range and shows the results in one
+        /// dialog, whose title names that range. With no rows, every total stays 0. Called only by
+        /// AbreTotalizacoes, once a query has completed.
         /// </summary>
         private void ShowTotalizacoes()
         {
@@ -366,7 +411,13 @@
             }
 
             Ldx_AlertDialog _alert = new Ldx_AlertDialog(this);
-            _alert.PreparaLayoutPropriedadeValor("Totalizações do Intervalo de Datas ");
+            // The title comes from the queried range, not from the buttons, so it always names the
+            // rows that were summed. A single day is shown as one date.
+            string _intervalo = _consultaInicial.Value.ToString("dd/MM/yyyy");
+            if (_consultaInicial != _consultaFinal)
+                _intervalo += " a " + _consultaFinal.Value.ToString("dd/MM/yyyy");
+
+            _alert.PreparaLayoutPropriedadeValor("Totalizações de " + _intervalo + " ");
             _alert.AddPropriedadeValor("Total de Pedidos", qtdpeds.ToString());
             _alert.AddPropriedadeValor("Total de Pedidos Para Clientes Novos", qtdpecn.ToString());
             _alert.AddPropriedadeValor("Total de Motivos de Não Venda", qtdmncli.ToString());
@@ -406,14 +457,42 @@
         #region Funções auxiliares
 
         /// <summary>
+        /// Reads the dd/MM/yyyy text of a date button: Substring(0,2) is the day, (3,2) the month
+        /// and (6,4) the year. The month is used as is because DateTime takes 1 to 12.
+        /// </summary>
+        private DateTime LeData(Button botao)
+        {
+            string _texto = botao.Text;
+            return new DateTime(int.Parse(_texto.Substring(6, 4)), int.Parse(_texto.Substring(3, 2)), int.Parse(_texto.Substring(0, 2)));
+        }
+
+        /// <summary>
+        /// True when the dates on the buttons are not the ones of the last query, which includes
+        /// the case where no query has started yet.
+        /// </summary>
+        private bool IntervaloAlterado()
+        {
+            return LeData(btn_dataInicial) != _consultaInicial || LeData(btn_dataFinal) != _consultaFinal;
+        }
+
+        /// <summary>
         /// Stores the table, rebuilds the list and only then releases _lockChange so the filter
-        /// button works again.
+        /// button works again. A pending totals request is served last, with the lock released.
         /// </summary>
         public void OnPosPostExecuteAsyncTask(int idAsyncTask, object result)
         {
             _DTRETORNOS = (Ldx_DbDataTable)result;
             MontaListaRetornos();
             _lockChange = false;
+
+            if (_totalizacoesPendentes)
+            {
+                _totalizacoesPendentes = false;
+
+                // No dialog can be opened on a screen that is already closing.
+                if (!IsFinishing)
+                    AbreTotalizacoes();
+            }
         }
 
         #endregion
